The connection tests spend fixed pauses asleep. While a tapped unit should stay disconnected, a whole second goes by and only its last instant is checked. An automatic reconnect therefore costs the full second before it is noticed, and one that starts and gives up within that second is missed. The shorter pause before the unit leaves range checks nothing, so an attempt that has already failed by itself goes unseen. A broken expectation should end the test as soon as it breaks, with a message saying what broke and when. Passing runs should keep the same pauses.

The waits are where these tests spend their time, so they are the nearest thing to a hot path here. Two of them are blind. After the tap that disconnects the unit, the test calls Thread.Sleep(1000) and then asserts once that neither IsConnecting nor Connected is true. In the lost-link test, System.Threading.Thread.Sleep(300) runs between the start of the connect attempt and Radio.Remove(unit), with no check at all on what happens meanwhile.

The cause is the same in both places: the pause and the observation are separate steps. A sleeping thread learns nothing, so a second of run time buys a single sample. I can't simply shorten the second, because the comment beside it says it exists to give an unwanted reconnect time to start, and a shorter window would catch fewer of those. What I can do is observe during the time already being paid for.

Polling with Until is not the answer, although it sits right next to both pauses. Until returns when a condition becomes true, whereas here the condition is true from the outset and has to remain so; it would return at once and the pause would vanish. I need the opposite: sample repeatedly, fail on the first false sample, and return only when the period is over. A small static method in UnitTests can serve both places, with a Stopwatch for the elapsed time and a 20 ms sleep between samples.

Take a reconnect that begins 100 ms into the pause and is still running at the end. Today the test sleeps the full 1000 ms and then fails on Assert.False. With the watch it fails on the first sample after the reconnect begins, at roughly 100 to 120 ms, so most of the second is saved. Now take one that begins at 200 ms and gives up at 700 ms. Today both flags are false again at 1000 ms, the assertion passes, and the fault goes unnoticed. The watch fails shortly after 200 ms. The gain in time is therefore only in failing runs; a passing run still waits its second in each pass of the loop, and I don't want to claim otherwise.

In the lost-link test the condition to hold is that failed stays null. If the attempt fails by itself at 100 ms, while the unit is still in range, the present code sleeps on to 300 ms and removes the unit anyway, and the later wait could then accept a failure that has nothing to do with the lost link. With the watch the test stops at about 100 ms and says so. I considered requiring IsConnecting to remain true instead, but that flag may well drop between stages of a healthy attempt, so I leave it out.

The end of the period needs care. If the loop tested the time first and then left, the last stretch would go unsampled, and the state the present assertion looks at after the full second would no longer be covered. So I read the elapsed time, check the condition, and only then compare: the final sample is always taken at or after the requested time. Every state the old assertion would reject at the end of its second is still rejected. The price is that the pause can overrun by about one sampling step.

A state shorter than the 20 ms step can still slip between two samples. Closing that gap would take change events from the app, which is more machinery than these tests need. I also want to confirm that IsConnecting is already false once the disconnect is shown in the list, since the first sample is now taken immediately; the wait just before it probably guarantees that.

Sampling happens on the test's own thread, as the present assertion does, so no new cross-thread access arises. The failure message carries the elapsed milliseconds and a description, because a bare false would not tell an early break from one at the end. The only supporting change is an import of System.Diagnostics for Stopwatch, and the comments at both pauses have to describe a watched period rather than a sleep.

@@ -8,6 +8,7 @@
  * blocks.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +43,28 @@
     public class UnitTests
     {
         /// <summary>
+        /// Pauses for the given time while checking that condition stays true, and fails the test on
+        /// the first sample that finds it false, without sitting out the rest of the pause. The
+        /// counterpart of TheApp.Until, which waits for a condition to become true.
+        /// </summary>
+        static void Stays(Func<bool> condition, int milliseconds, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The time is read before the condition, so the last sample is never taken before
+                // the whole pause has passed.
+                var elapsed = watch.ElapsedMilliseconds;
+                Assert.True(condition(), "Ended after " + elapsed + " ms: " + what);
+                if (elapsed >= milliseconds)
+                {
+                    return;
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// Writes each of the first four characters of pin as two hex digits of its character code,
         /// followed by "&gt;01" and the hex digit 6 + i. For "4321" the first write is
         /// "\r34&gt;016\r" and the last is "\r31&gt;019\r". A pin shorter than four characters
@@ -80,10 +103,13 @@
                 // and the second connects again.
                 TheApp.OnScreen("tab Settings", "tap 2");
                 TheApp.Until(() => !TheApp.Tune.Connected && devices.Devices.Count == 1 && !devices.Devices[0].IsConnected, "the unit disconnected and listed");
-                // The one-second pause gives an unwanted automatic reconnect time to start, so
-                // that the next assertion can catch it.
-                Thread.Sleep(1000);
-                Assert.False(TheApp.ViewModel.Connection.IsConnecting || TheApp.Tune.Connected);
+                // The one-second pause gives an unwanted automatic reconnect time to start. It is
+                // watched throughout, so that a reconnect fails the test as soon as it starts, and
+                // one that gives up again within the second is caught too.
+                Stays(
+                    () => !(TheApp.ViewModel.Connection.IsConnecting || TheApp.Tune.Connected),
+                    1000,
+                    "the unit left disconnected");
                 TheApp.OnScreen("tab Settings", "tap 2");
                 // Authorized, not only Connected, is awaited so that the next loop pass starts
                 // from a fully connected unit.
@@ -225,8 +251,9 @@
             Radio.SetBluetooth(true);
             TheApp.Until(() => TheApp.ViewModel.Connection.IsConnecting, "the connect attempt");
             // The short pause lets the attempt get under way before the unit disappears, so the
-            // link is lost in the middle of connecting.
-            System.Threading.Thread.Sleep(300);
+            // link is lost in the middle of connecting. An attempt that fails by itself while the
+            // unit is still in range sets failed too early and ends the test here.
+            Stays(() => failed == null, 300, "the connect attempt with the unit in range");
             Radio.Remove(unit);
             try
             {
